Opening an instruction rejection for editing relies on the database returning four result sets in a fixed order. If the read ends early, nothing notices, and the remaining parts are mapped as though their sets had arrived. Missing data can then pass for "no rows". The edit read should fail instead, with an error saying which result set is missing and for which mode.

The edit callback maps one result set, calls vReader.NextResult(), maps the next one, and so on until four entries have gone into mListContainer. NextResult returns a bool that says whether another set exists, and all three calls discard it. The comment above the mapping already warns that the order matters because columns would land on the wrong model, but nothing verifies that the next set is there at all. When the reader runs out, the following Fill call works on an exhausted reader. Most likely it sees no rows and gives back null, or else it fails while looking up column names, with an error that says nothing about the real cause.

Take a read that delivers only the reason and ISIN sets for mode "U". Under the present lines the second NextResult returns false, FillInstructionRejectSC still runs, the third call also returns false, and FillInstructionRevokeDetails runs too. If those methods treat the exhausted reader as empty, the client probably gets two nulls it cannot tell from a rejection with no holdings and no revocations. Under the new lines the second move throws a DataException saying that the read for mode 'U' ended after result set 2 and that result set 3 (holdings) is missing, four are expected. With all four sets present, each move succeeds and the entries are added in the same order as now.

I put the check in one small helper that advances the reader and throws, rather than three if blocks in the lambda. That way the callback still reads as a plain sequence of sets, and the message wording lives in one place. Stopping quietly at the first missing set is no better: the container would have fewer entries, and anything reading it by position would probably pick up the wrong object. DataException fits because the fault is in what the data layer returned, not in what the caller passed.

The distinction I have to keep is between an empty set and an absent one. A rejection that was never revoked can legitimately have an empty fourth set. NextResult returns true for that, so it passes through the helper untouched. Only a false return is an error. Sets beyond the fourth stay ignored, since the callback never advances past it. One thing still has to be checked: whether the stored procedure leaves out a trailing set in some mode on purpose, because such a mode would now fail. The exception also leaves through the DAL method that invokes the callback, so I should confirm that it closes its reader and connection on that path.

A test can use a DataTableReader over several tables. It should pin down that four sets, some of them empty, go through without an exception, and that with only two sets the move to the third throws with the set number, its name and the mode in the message. A reader holding a single set should fail on result set 2 (ISIN details), which covers the earliest move.

@@ -121,14 +121,16 @@
                 // The Fill calls must follow the DAL's result-set order. NextResult moves the
                 // reader to the next set, so swapping two lines would map one set's columns onto
                 // the wrong model.
+                // Each move also verifies that the set exists, so a read that ends early fails
+                // here instead of reaching the client as missing data.
                 mListContainer.Add(FillEditInstructionRejectReasonDetailsSC(vReader));
-                vReader.NextResult();
+                MoveToNextEditResult(vReader, 2, "ISIN details", vICUACT);
                 mListContainer.Add(FillEditISINDetails(vReader));
-                vReader.NextResult();
+                MoveToNextEditResult(vReader, 3, "holdings", vICUACT);
                 // The third set reuses the holdings mapper from the detail read, so it must expose
                 // the same columns, including NHOLDINGQTY.
                 mListContainer.Add(FillInstructionRejectSC(vReader));
-                vReader.NextResult();
+                MoveToNextEditResult(vReader, 4, "revoke details", vICUACT);
                 mListContainer.Add(FillInstructionRevokeDetails(vReader));
             }
             );
@@ -152,6 +154,22 @@
             mOutput = new InstructionRejectDAL(CurrUserObj).SaveInstructionReject(vICUACT, vInstructionRejectSC, vFileName);
 
             return mOutput;
+        }
+
+        /// <summary>
+        /// Advances the edit read to the result set with the given one-based number. A set without
+        /// rows is valid and passes; a set that does not exist at all raises a DataException,
+        /// because mapping it could look the same as a set with no rows.
+        /// </summary>
+        static void MoveToNextEditResult(DbDataReader vDbDataReader, int vSetNumber, string vSetName, string vICUACT)
+        {
+            if (!vDbDataReader.NextResult())
+            {
+                throw new DataException(string.Format(
+                    "Instruction reject edit read for mode '{0}' ended after result set {1}: "
+                    + "result set {2} ({3}) is missing, four are expected.",
+                    vICUACT, vSetNumber - 1, vSetNumber, vSetName));
+            }
         }
 
 
